The vehicle info reader is inconsistent about blank values. A whitespace-only item behaves differently depending on the property type. Numeric properties throw a FormatException. String properties return the whitespace. A date with stray spaces around it fails to parse at all.

ModelSerieName is supposed to give up when the trade name is missing, but it never does. A record with only a type therefore shows a dangling " (NE)".

Blank or padded registry values should behave like missing or clean ones, with the same sentinels. ModelSerieName should show the trade name alone when the type is missing, and nothing when the trade name is missing.

GetValue looks up the first item with a matching name and branches on the raw value. For strings, it only tests string.IsNullOrEmpty before deciding whether to return the sentinel. Anything longer than zero characters counts as a real value. When T is string it is handed back unchanged, and for every other type it goes to Parse. So a value of "   " under MotorMaxVykon reaches int.Parse. That call accepts surrounding whitespace around digits but rejects a string that is nothing but whitespace, so it throws a FormatException. The same blank under TovarniZnacka comes back from Brand as "   ", which is neither the string.Empty sentinel nor useful text.

Dates are worse. Parse calls DateTime.ParseExact with the dd.MM.yyyy format and no style flags, so surrounding whitespace is not tolerated. A value of " 15.03.2020" under DatumPrvniRegistrace throws, while "15.03.2020" gives 15 March 2020. A registry reply padded by a space or a newline is not malformed in any meaningful sense, and a caller reading DateRegistration should not have to guard against an exception for it.

ModelSerieName has a separate flaw in the same area. It guards with tradeName == null and typeName == null. GetValue<string> can never return null, though: a missing or empty item yields string.Empty from the empty-values table, and a present string is returned as is. Both null checks are dead.

The visible effect is that a record with ObchodniOznaceni missing and Typ "NE" produces " (NE)", a leading space followed by the bracketed type. The first guard shows the intent plainly: without a trade name the result should be empty. The tail of the getter already shows the other half of the intent, returning the trade name alone when the type is empty. The dead null check on typeName contradicted that, since it would have discarded the trade name. So the sensible reading is that a missing trade name gives string.Empty and a missing type gives just the trade name.

For the string branch of GetValue, I want to trim the value once, right where it is recognised as a string. After trimming, a zero-length result means the item carries no information, and it gets GetEmpty<T>() exactly like a missing one. The trimmed text is what gets returned for string targets and what gets passed to Parse. Doing it once at the entry point means Parse never sees padding, so I do not need DateTimeStyles.AllowWhiteSpaces on ParseExact or per-type whitespace handling. ModelName benefits without any change of its own, because it reads through the same GetValue<int> calls.

I considered only loosening the date parse and leaving strings alone. That would fix one throw but keep Brand returning whitespace and EngineMaxPower throwing on a blank, so the inconsistency would just move. I also considered treating whitespace only in the string-target case. That misses the point: the problem is that "blank" means different things per type, and the fix belongs where the raw value is first classified.

The string-target check currently reads obj is T. I keep the same type test but apply it to the trimmed text. A caller asking for object or string still gets a string back, now without the padding. For every other T the behaviour falls through to Parse as before. Non-string raw values, such as the longs and doubles a JSON reader produces, are untouched. They never had whitespace to worry about, and their branch still casts or uses Convert.ChangeType.

There is one edge case to accept knowingly. A char item whose value is a single space used to convert to ' ' through Convert.ChangeType, and it will now give the '\0' sentinel. None of the properties reads a char, and a lone space is not a meaningful character code from this source, so treating it as blank matches the new rule. Strings with meaningful inner spaces, like "ŠKODA OCTAVIA", only lose their outer whitespace.

Some comments must change to stay true. The header says missing or empty values become sentinels and strings are parsed. It should now say strings are trimmed first and whitespace-only counts as missing. It should also say that the display builders leave out absent parts. The doc comment on _typeEmptyValues says ModelName tests against int.MinValue. It should also mention blank values and that ModelSerieName relies on the string.Empty sentinel. The string-target comment in GetValue talks about a non-empty string being returned as is, which becomes "the trimmed text". The note above ParseExact should say the text arrives already trimmed, so only genuinely malformed dates still throw. The ModelName example comment gains a remark that a blank item counts as missing.

Concrete values make the difference clear. With MotorMaxVykon "110" and MotorZdvihObjem "   ", EngineStrokeVolume and ModelName both throw a FormatException today. Afterwards EngineStrokeVolume is int.MinValue and ModelName is "110 kW". With ObchodniOznaceni absent and Typ "NE", ModelSerieName is " (NE)" today and string.Empty afterwards. With ObchodniOznaceni "OCTAVIA" and Typ absent, it is "OCTAVIA" both before and after. With PravidelnaTechnickaProhlidkaDo " 15.03.2026 ", STKDate throws today and gives 15 March 2026 afterwards.

Existing expectations keep holding. Clean values such as "ŠKODA", "110" and "15.03.2020" are unaffected by trimming. Missing items still give string.Empty, int.MinValue and DateTime.MinValue. "OCTAVIA" with "NE" still gives "OCTAVIA (NE)", and 110 with 1968 still gives "110 kW - 1968 ccm".

Tests should pin down several cases. Whitespace-only values should give the sentinels for string, int and DateTime properties. A padded date and a padded number should parse. A padded brand should come back trimmed. ModelSerieName should be empty when only the type is present, and equal to the trade name when only the trade name is present. ModelName should skip a blank volume rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Reads typed vehicle attributes out of a flat list of name/value items, looking each one up by
- * name on every property access. GetValue converts the raw value: strings are parsed (dates with a
- * fixed day.month.year format, numbers with the invariant culture), and other objects are cast or
- * converted. A missing or empty value becomes a per-type sentinel from the empty-values table,
- * such as int.MinValue. ModelName and ModelSerieName build display strings from several items.
+ * name on every property access. GetValue converts the raw value: strings are trimmed and then
+ * parsed (dates with a fixed day.month.year format, numbers with the invariant culture), and other
+ * objects are cast or converted. A missing, empty or whitespace-only value becomes a per-type
+ * sentinel from the empty-values table, such as int.MinValue. ModelName and ModelSerieName build
+ * display strings from several items and leave out the parts whose items are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 		private const string DateTimeFormat = "dd.MM.yyyy";
 
 		/// <summary>
-		/// These sentinels are what callers get for missing or empty values, and ModelName tests
-		/// against int.MinValue. Types not listed fall back to default(T).
+		/// These sentinels are what callers get for missing, empty or whitespace-only values.
+		/// ModelName tests against int.MinValue and ModelSerieName against string.Empty, so a
+		/// string lookup never yields null. Types not listed fall back to default(T).
 		/// </summary>
 		private static readonly Dictionary<Type, object> _typeEmptyValues = new Dictionary<Type, object>(11)
 		{
@@ -52,20 +54,20 @@
 			get
 			{
 				string tradeName = GetValue<string>("ObchodniOznaceni");
-				if (tradeName == null)
+				// A missing or blank item comes back as string.Empty, never null. Without a trade
+				// name there is nothing to show; the type alone would only give a bare bracket.
+				if (string.IsNullOrEmpty(tradeName))
 				{
 					return string.Empty;
 				}
 				string typeName = GetValue<string>("Typ");
-				if (typeName == null)
+				// Example: trade name "OCTAVIA" and type "NE" give "OCTAVIA (NE)". With the type
+				// missing the result is just "OCTAVIA".
+				if (string.IsNullOrEmpty(typeName))
 				{
-					return string.Empty;
+					return tradeName;
 				}
-				if (!string.IsNullOrEmpty(typeName))
-				{
-					return tradeName + " (" + typeName + ")";
-				}
-				return tradeName;
+				return tradeName + " (" + typeName + ")";
 			}
 		}
 
@@ -76,7 +78,8 @@
 				int maxPower = GetValue<int>("MotorMaxVykon");
 				int strokeVolume = GetValue<int>("MotorZdvihObjem");
 				// Example: power 85 and volume 1598 give "85 kW - 1598 ccm". With the volume
-				// missing the result is just "85 kW", and with both missing it is an empty string.
+				// missing or blank the result is just "85 kW", and with both missing it is an
+				// empty string.
 				return string.Join(" - ", (from i in new string[2]
 				{
 					(maxPower == int.MinValue) ? string.Empty : string.Format("{0} kW", maxPower),
@@ -100,16 +103,19 @@
 				select i).FirstOrDefault()?.value;
 			if (obj is string value)
 			{
-				if (string.IsNullOrEmpty(value))
+				// Surrounding whitespace is not part of the value, and a value made only of
+				// whitespace carries no information, so it is treated the same as a missing one.
+				string text = value.Trim();
+				if (text.Length == 0)
 				{
 					return GetEmpty<T>();
 				}
-				// When T is string, a non-empty string is returned as is, without parsing.
-				if (obj is T)
+				// When T is string, the trimmed text is returned as is, without parsing.
+				if (text is T)
 				{
-					return (T)obj;
+					return (T)(object)text;
 				}
-				return Parse<T>(value, format);
+				return Parse<T>(text, format);
 			}
 			if (obj == null)
 			{
@@ -138,7 +144,8 @@
 			Type type = typeof(T);
 			if (type == typeof(DateTime))
 			{
-				// Throws FormatException when the text does not match the dd.MM.yyyy format.
+				// The text arrives trimmed, so padding is no longer a problem; this still throws
+				// FormatException when the text does not match the dd.MM.yyyy format.
 				return (T)(object)DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
 			}
 			if (type == typeof(decimal))
